The agent and user tests mostly look only at the object they change. An agent's proxy or a constant that leaked onto another agent, a rename that touched other users, or an uninstall that dropped the remaining agents could pass unnoticed. The agent properties steps can also only be run against BUILD01, so no test has two agents with settings of their own.

Please have these tests also check that neighbouring agents, users and user groups stay as they were, and cover two agents with different proxies and one user in two groups. All existing checks must remain.

The properties fetch in these tests is tied to one agent. FetchAgentProperties takes only a prototype, and its call to FetchConstructProperties passes Build01ID as a fixed argument. Any test built on it can say what BUILD01 reads after a save, but it has no means of asking what some other agent reads. That is the root of the gap on the agent side: a leak between agents is not merely unchecked, it is awkward to express.

The proxy test shows the consequence. It saves "proxy.example.com" for BUILD01, fetches BUILD01 again and finds that host. If the save had landed in the shared defaults, or in every agent's properties, that fetch could still return the same host with the specified flag set. The constant test has the same blind spot: it finds "Share" among BUILD01's constants and checks that it has an ID, and a constant that turned up on WEB01 as well would not disturb either assertion.

The user and deployment tests have milder forms of this. The rename goes straight from the save to the login checks, so nothing there looks at the remaining users. The uninstall section is a run of DoesNotContain assertions about BUILD01. An uninstall that emptied the agents list, the tree and the group's members would satisfy those just as well as a correct one, because an empty list contains nobody.

The smallest useful step is to let the fetch take the agent as an optional second argument, with Build01ID as its default. Build01ID is a constant, so it is legal as a default value, and every existing call with a single argument still means BUILD01. A second fetch method for WEB01 would only duplicate the clearing, the fetch and the cast, and would be no help for an agent whose ID is known only once the test has deployed it.

Once a test moves between agents, CurrentConstructInfo matters. Today the proxy and constant tests set it once, to BUILD01, before the first fetch. If the fetch could go to WEB01 while that info still named BUILD01, a later Apply might run with an info and a construct that disagree. The manager probably relies on the two matching, so I set the info inside the fetch itself. The accept and send then always follow the agent fetched last, and the two tests no longer need to set it themselves.

The override step also deserves a single home. The proxy test sets the flag, a fresh ID, the parent and the host, then applies, and a test with two agents would repeat that twice more. I move those steps into a helper that takes the agent and the host. It suits only an agent without properties of its own, since it always assigns a new ID, and its comment says so. The inherit step stays written out, because the existing test asserts on the inherited host between the refetch and the Apply, and hiding that inside a helper would lose the check.

For the neighbour check in the proxy test I read WEB01 before anything is saved and keep its flag and host in locals, then compare them after BUILD01's override. Comparing with what was there, rather than asserting that WEB01 inherits an empty host, avoids claiming something about the seed that the test does not need. Copying the two values out also matters: holding only the construct could compare an object with itself if the manager hands back the same instance.

As an example, suppose WEB01 reads an unset flag and an empty host at the start, and a faulty save writes BUILD01's host into the defaults. Under the present lines BUILD01 reads "proxy.example.com", and the test gets past that point. Under the new lines WEB01 then reads "proxy.example.com" where the noted value is an empty string, and the host comparison fails right where the leak happens.

Two agents with overrides of their own are a separate case, because a store keeping a single override would only show itself on the second save. I deploy PC01 for this rather than override WEB01: a newly deployed agent should have no properties yet, which is what the override step requires, and the test asserts that its proxy is not specified before relying on it. BUILD01 gets BUILDPROXY and PC01 gets PCPROXY. If only the latest override were kept, BUILD01 would come back without BUILDPROXY, and the test would say so.

The same test then puts PC01 back to inheriting and reads both agents once more. PC01 must lose its flag and name the defaults as its inheritance path, while BUILD01 must still have BUILDPROXY. Clearing one agent's override is the other direction in which a save could reach too far, and it costs only a few lines once the agents are set up.

On the rename, I note the usernames of everyone except the renamed user just before the save and compare them just afterwards. The check goes ahead of the logins, since signing in as an ordinary user might change what the manager lists. I sort by ID, so a list rebuilt in another order does not count as a change. I also assert that the noted list is not empty, because two empty lists would compare as equal and prove nothing.

For the groups I add a test in which a new user joins Operators, then Administrators, and is then taken out of Operators. Joining Operators must leave the noted Administrators members as they were, leaving it must restore the original Operators members, and the user must still be in Administrators. I also read index 2 of the user report, where the neighbouring test already looks for a user's groups, so the membership is confirmed from the user's side too. The member lists are copied when read, so that a later save cannot quietly alter the expected values.

The uninstall section gains the positive half of its claims. After BUILD01 is gone, WEB01 must still be in the agents list, in the tree and among the Servers group's members, and PROC01 must still be connected. Take a group holding BUILD01 and WEB01: an uninstall that clears it leaves no members, which the present DoesNotContain accepts and the new Contains rejects. I add these beside the existing assertions instead of replacing them with an exact list, so each failure still names its own cause.

What remains to be confirmed is the manager's own behaviour: that it accepts a properties save for an agent deployed moments earlier, and that a group keeps its member order when a user is added and removed again. Both seem likely given how the pages are meant to be used. Should one turn out otherwise, that is worth learning from these tests. No existing assertion is dropped or loosened, and the only setup that moves is the choice of current agent and the override steps.

@@ -77,18 +77,60 @@
         }
 
         /// <summary>
-        /// What ProxyUC does: fetch, then Apply (UnbindData, Accept, Send).
+        /// What ProxyUC does: fetch, then Apply (UnbindData, Accept, Send). The agent is BUILD01
+        /// unless the test names another one.
         /// </summary>
-        private AgentPropertiesConstruct FetchAgentProperties(AgentPropertiesConstruct prototype)
-        {
+        private AgentPropertiesConstruct FetchAgentProperties(AgentPropertiesConstruct prototype, string agentID = Build01ID)
+        {
+            // The info is set with every fetch, so an Apply that follows is always for the agent
+            // fetched last.
+            m_Manager.CurrentConstructInfo = Info(agentID);
             // CurrentConstruct is cleared first so the returned value can only come from this
             // fetch. If the fetch sets nothing, the cast of null returns null instead of the
             // previous construct.
             m_Manager.CurrentConstruct = null;
             // A plain fetch passes a null prototype. The inherit step passes the page's own
             // construct, and its cleared Specified flag makes the fetch show the inherited values.
-            m_Manager.FetchConstructProperties(ConstructType.TaskAgent, DefaultsID, "", Build01ID, "", prototype);
+            m_Manager.FetchConstructProperties(ConstructType.TaskAgent, DefaultsID, "", agentID, "", prototype);
             return (AgentPropertiesConstruct)m_Manager.CurrentConstruct;
+        }
+
+        /// <summary>
+        /// ProxyUC's override step, for an agent that has no properties of its own yet.
+        /// </summary>
+        private void OverrideProxy(string agentID, string host)
+        {
+            AgentPropertiesConstruct agent = FetchAgentProperties(null, agentID);
+            agent.ProxyPropertiesSpecified = true;
+            // The agent had no properties of its own, so a fresh ID is supplied and the properties
+            // are parented to the agent before the first Apply.
+            agent.ID = Guid.NewGuid().ToString();
+            agent.ParentID = agentID;
+            agent.ProxyHost = host;
+            Apply();
+        }
+
+        /// <summary>
+        /// What ModifyUserGroupsUC does: sync the group, change it, then Apply.
+        /// </summary>
+        private void ChangeUserGroup(string groupID, Action<UserGroupConstruct> change)
+        {
+            m_Manager.CurrentConstructInfo = Info(groupID);
+            Assert.True(m_Manager.SyncUserGroup());
+            change((UserGroupConstruct)m_Manager.CurrentConstruct);
+            Apply();
+        }
+
+        private List<string> UserGroupMembers(string groupID)
+        {
+            // The list is copied, so a later save cannot change what a test has noted.
+            return m_Manager.FetchUserGroups().Single(g => g.ID == groupID).UserIDs.ToList();
+        }
+
+        private List<string> UsernamesExcept(string userID)
+        {
+            // Sorted by ID, so only a changed, missing or extra user makes a difference.
+            return m_Manager.Users.Where(u => u.ID != userID).OrderBy(u => u.ID).Select(u => u.Username).ToList();
         }
 
         private void Apply()
@@ -114,22 +156,25 @@
         [Fact]
         public void ATaskAgentsProxySavedAsItsOwnThenInheritedReadsTheDefaultsAgain()
         {
-            m_Manager.CurrentConstructInfo = Info(Build01ID);
+            // WEB01's values are noted before anything is saved, to compare with afterwards.
+            AgentPropertiesConstruct other = FetchAgentProperties(null, Web01ID);
+            bool otherSpecified = other.ProxyPropertiesSpecified;
+            string otherHost = other.ProxyHost;
+
             AgentPropertiesConstruct agent = FetchAgentProperties(null);
             Assert.False(agent.ProxyPropertiesSpecified);
             Assert.Equal(string.Empty, agent.ProxyUserID);
 
             // Override, then Apply: the agent's first own properties get an ID and name the agent.
-            agent.ProxyPropertiesSpecified = true;
-            // The agent had no properties of its own, so the test supplies a fresh ID and parents
-            // the properties to the agent before the first Apply.
-            agent.ID = Guid.NewGuid().ToString();
-            agent.ParentID = Build01ID;
-            agent.ProxyHost = "proxy.example.com";
-            Apply();
+            OverrideProxy(Build01ID, "proxy.example.com");
             agent = FetchAgentProperties(null);
             Assert.True(agent.ProxyPropertiesSpecified);
             Assert.Equal("proxy.example.com", agent.ProxyHost);
+
+            // The override is BUILD01's alone: WEB01 reads what it read before.
+            other = FetchAgentProperties(null, Web01ID);
+            Assert.Equal(otherSpecified, other.ProxyPropertiesSpecified);
+            Assert.Equal(otherHost, other.ProxyHost);
 
             // Inherit: the page refetches with itself as prototype, shows the defaults, applies.
             agent.ProxyPropertiesSpecified = false;
@@ -149,7 +194,6 @@
         [Fact]
         public void AConstantAddedOnTheEditPageIsSavedWithAnIDAndTheReplyArrives()
         {
-            m_Manager.CurrentConstructInfo = Info(Build01ID);
             AgentPropertiesConstruct agent = FetchAgentProperties(null);
             agent.ID = Guid.NewGuid().ToString();
             agent.ParentID = Build01ID;
@@ -163,6 +207,36 @@
             Assert.Equal(1, replies);
             ConstantConstruct saved = FetchAgentProperties(null).Constants.Single(c => c.Name == "Share");
             Assert.False(string.IsNullOrEmpty(saved.ID));
+            // The constant is BUILD01's own, so WEB01 does not list it.
+            Assert.DoesNotContain(FetchAgentProperties(null, Web01ID).Constants, c => c.Name == "Share");
+        }
+
+        [Fact]
+        public void TwoAgentsWithProxiesOfTheirOwnKeepThemApart()
+        {
+            // A newly deployed agent has no properties of its own, as the override step needs.
+            m_Manager.DeployAgent("PC01");
+            string pc01ID = m_Manager.Agents.Single(a => a.Name == "PC01").ID;
+            Assert.False(FetchAgentProperties(null, pc01ID).ProxyPropertiesSpecified);
+
+            OverrideProxy(Build01ID, "BUILDPROXY");
+            OverrideProxy(pc01ID, "PCPROXY");
+            Assert.Equal("BUILDPROXY", FetchAgentProperties(null).ProxyHost);
+            Assert.Equal("PCPROXY", FetchAgentProperties(null, pc01ID).ProxyHost);
+
+            // Inherit on PC01 only: refetch with itself as prototype, then Apply.
+            AgentPropertiesConstruct pc01 = FetchAgentProperties(null, pc01ID);
+            pc01.ProxyPropertiesSpecified = false;
+            FetchAgentProperties(pc01, pc01ID);
+            Apply();
+            pc01 = FetchAgentProperties(null, pc01ID);
+            Assert.False(pc01.ProxyPropertiesSpecified);
+            Assert.Equal(DefaultsID, pc01.ProxyPropertiesInheritancePath);
+
+            // BUILD01 still has the proxy it was given.
+            AgentPropertiesConstruct build01 = FetchAgentProperties(null);
+            Assert.True(build01.ProxyPropertiesSpecified);
+            Assert.Equal("BUILDPROXY", build01.ProxyHost);
         }
 
         [Fact]
@@ -199,7 +273,13 @@
             UserConstruct user = (UserConstruct)m_Manager.CurrentConstruct;
             user.Username = "kbrown2";
             user.Password = "Second#2";
+            List<string> others = UsernamesExcept(added.ID);
+            // Two empty lists would compare as equal and prove nothing.
+            Assert.NotEmpty(others);
             m_Manager.SaveModifiedUsersInfo(ActionType.Modify, user);
+            // The rename leaves every other user's name alone. This is read before the logins
+            // below change the active user.
+            Assert.Equal(others, UsernamesExcept(added.ID));
 
             // After the rename, the old username and password must no longer log in.
             Assert.False(m_Manager.Login("kbrown", "First#1", false));
@@ -272,6 +352,31 @@
             // Index 2 of the user report holds the groups the user belongs to.
             List<AutomationObjectInfoConstruct> groups = (List<AutomationObjectInfoConstruct>)m_Manager.GetUserReport(MaryLeeID)[2];
             Assert.Contains(groups, g => g.ID == OperatorsGroupID);
+        }
+
+        [Fact]
+        public void AUserTakenOutOfOneGroupStaysInTheOther()
+        {
+            UserConstruct added = AddUser("tester", "First#1");
+            List<string> operators = UserGroupMembers(OperatorsGroupID);
+            List<string> administrators = UserGroupMembers(AdministratorsGroupID);
+
+            // Joining Operators leaves the members of Administrators as they were.
+            ChangeUserGroup(OperatorsGroupID, g => g.UserIDs.Add(added.ID));
+            Assert.Contains(added.ID, UserGroupMembers(OperatorsGroupID));
+            Assert.Equal(administrators, UserGroupMembers(AdministratorsGroupID));
+
+            // Leaving Operators gives it its old members back and takes nothing from
+            // Administrators.
+            ChangeUserGroup(AdministratorsGroupID, g => g.UserIDs.Add(added.ID));
+            ChangeUserGroup(OperatorsGroupID, g => g.UserIDs.Remove(added.ID));
+            Assert.Equal(operators, UserGroupMembers(OperatorsGroupID));
+            Assert.Contains(added.ID, UserGroupMembers(AdministratorsGroupID));
+
+            // The user report tells the same from the user's side.
+            List<AutomationObjectInfoConstruct> groups = (List<AutomationObjectInfoConstruct>)m_Manager.GetUserReport(added.ID)[2];
+            Assert.Contains(groups, g => g.ID == AdministratorsGroupID);
+            Assert.DoesNotContain(groups, g => g.ID == OperatorsGroupID);
         }
 
         [Fact]
@@ -373,6 +478,13 @@
             Assert.DoesNotContain(m_Manager.TreeContents, c => c.ID == Build01ID);
             Assert.DoesNotContain(Build01ID, m_Manager.AgentGroups.Single(g => g.ID == ServersGroupID).AgentIDs);
             Assert.DoesNotContain(m_Manager.ConnectedAgents, c => c.AgentID == Build01ID);
+
+            // Only BUILD01 goes: WEB01 keeps its places, and PROC01 stays connected. Lists that
+            // were emptied altogether would pass the checks above.
+            Assert.Contains(m_Manager.Agents, a => a.ID == Web01ID);
+            Assert.Contains(m_Manager.TreeContents, c => c.ID == Web01ID);
+            Assert.Contains(Web01ID, m_Manager.AgentGroups.Single(g => g.ID == ServersGroupID).AgentIDs);
+            Assert.Contains(m_Manager.ConnectedAgents, c => c.AgentID == Proc01ID);
         }
     }
 }
